Queuing notice flags is awkward. To flag missions, a screen has to build two separate lists by hand, one of ids and one of types, and keep them the same length and order. If it slips, mismatched arrays go to the server. Title flags likewise need a finished list up front.

I would like to start an empty mission or title notice request and add entries one at a time, with each mission id always paired with its type. Screens should also be able to ask how many entries are queued, so they can skip sending a request that flags nothing.

Today `INetReqMissions_setNoticeFlag` takes two `List<int>` values, `missionIds` and `mission_types`, and keeps references to both. `OnRequest` writes them as two independent arrays. The comment there gives the example of ids [3,5] and types [1,1] producing `"missionIds":[3,5],"mission_types":[1,1]`. Nothing ties an id to its type except its position. The title request works the same way with one `List<ulong>`, written element by element under `titleIds`.

The mission notice screen builds `missionIdList` and `missionTypeList` itself and passes both in. So every caller carries the pairing rule: append to one list, then append to the other in the same step. If a caller writes ids [3,5] but only types [1], the request still goes out as `"missionIds":[3,5],"mission_types":[1]`. Nothing on the client notices. The server is left to guess which type belongs to mission 5.

What is missing is a way to fill the request itself, one pair at a time. I want a parameterless constructor that starts with two fresh empty lists. I also want an `AddMission(int missionId, int missionType)` that appends to both lists together, so they cannot drift apart through that path. Many notices probably arrive in batches of the same type, so an `AddMissions(List<int>, int)` that gives every id in a list the same type is worth adding. It just loops over `AddMission`, so the pairing rule lives in one place. A `Count` property reports how many entries are queued.

The title request gets the matching pieces: a parameterless constructor, `AddTitle(ulong titleId)` and `Count`. Titles have no second array, so there is no pairing to protect. The benefit is only that a screen can collect ids as it finds them instead of keeping its own list around.

I keep the existing constructors exactly as they are and let the new parameterless ones chain into them with `: this(new List<int>(), new List<int>())` and `: this(new List<ulong>())`. That way the fields are set in one place. The screens that pass lists today still compile and get the same JSON.

One point needs a decision. The list constructors store the caller's lists by reference, and `OnRequest` reads them when it runs. So the add methods, when called on a request built from caller lists, append to those same caller lists. I could copy the lists in the constructor instead. But that would change what happens when a screen keeps filling its own list after constructing the request and before it is sent. Today such additions do go out, and a copy would silently drop them. So I keep the references and state the sharing in the existing constructor's summary, so nobody is surprised that the caller's list grows.

`Count` on the mission request reports `_missionIds.Count`. For requests filled only through `AddMission` this equals the types count. A caller that passed mismatched lists through the old constructor gets the id count. That is the number of missions that would be flagged, so I document it that way rather than inventing a stricter rule. I deliberately do not add a length check that throws in `OnRequest`. That would change behaviour for existing callers and is not what this change is about.

Empty requests behave as today. A fresh `INetReqMissions_setTitleNoticeFlag()` with nothing added sends `"titleIds":[]`, because the foreach writes no elements between `WriteArrayStart` and `WriteArrayEnd`. That is the same output as passing an empty list now. The fresh mission request sends `"missionIds":[],"mission_types":[]`. Whether to send such a request at all stays the caller's choice, and `Count` now makes that choice easy. The arena request has no parameters, so it needs nothing.

For example, a screen that does `new INetReqMissions_setNoticeFlag()`, then `AddMission(3, 1)` and `AddMission(5, 1)`, produces `"missionIds":[3,5],"mission_types":[1,1]`, the same as the comment's example. `AddMissions(new List<int>{3,5}, 1)` produces the same output. Before this, reaching that output meant building `{3,5}` and `{1,1}` by hand. For titles, adding 10 and then 20 gives `"titleIds":[10,20]`. Ulong values are still written one by one through `json.Write`.

The header comment at the top says the three classes are notice-flag requests. I extend it with one sentence saying the mission and title requests can also start empty and be filled entry by entry. The existing note about `OnResponce` ignoring the body and storing nothing stays true and stays as it is. The "neither may be null" remark on the list constructor also stays true. The new constructor never produces null lists.

A test should pin down four things. Several `AddMission` calls keep ids and types in step and come out in insertion order. `AddMissions` writes the single given type once per id. A request built from caller lists and then extended through `AddMission` sends the combined contents, and the caller's lists have grown. The title request built empty, with nothing added, still writes an empty `titleIds` array, and `Count` reads 0 before any add and 2 after two adds.

@@ -2,6 +2,8 @@
  * Three notice-flag requests: mission notice flags for mission ids and types, title notice flags
  * for title ids, and an arena notice flag with no parameters. Each OnResponce returns true without
  * reading the body. So every reply, a null one included, counts as success, and nothing is stored.
+ * The mission and title requests can also start empty and be filled one entry at a time, which
+ * keeps each mission id next to its type.
  */
 using UnityEngine;
 
@@ -14,13 +16,48 @@
 	List<int> _mission_types;
 	/// <summary>
 	/// The two lists are sent as separate arrays; neither may be null, because OnRequest enumerates
-	/// both.
+	/// both. The lists are kept by reference, so AddMission and AddMissions append to them as well.
 	/// </summary>
 	public INetReqMissions_setNoticeFlag(List<int> missionIds, List<int> mission_types)
 		: base(RESPONSE_CALLBACK_ID.REQUEST_KENKA_SET_NOTICEFLAG, "http://api.game.example/Server/v13010/Missions/setNoticeFlag")
 	{
 		_missionIds = missionIds;
 		_mission_types = mission_types;
+	}
+
+	/// <summary>
+	/// Creates an empty request; fill it with AddMission or AddMissions before it is sent.
+	/// </summary>
+	public INetReqMissions_setNoticeFlag()
+		: this(new List<int>(), new List<int>())
+	{
+	}
+
+	/// <summary>
+	/// Appends one mission id together with its type, so both arrays keep the same length.
+	/// </summary>
+	public void AddMission(int missionId, int missionType)
+	{
+		_missionIds.Add(missionId);
+		_mission_types.Add(missionType);
+	}
+
+	/// <summary>
+	/// Appends every id in the list, each paired with the same mission type.
+	/// </summary>
+	public void AddMissions(List<int> missionIds, int missionType)
+	{
+		foreach(int id in missionIds){
+			AddMission(id, missionType);
+		}
+	}
+
+	/// <summary>
+	/// Number of mission ids that the request will flag.
+	/// </summary>
+	public int Count
+	{
+		get { return _missionIds.Count; }
 	}
 	
 	protected override void OnRequest()
@@ -54,10 +91,34 @@
 {
 	List<ulong>	_titleIds;
 
+	/// <summary>
+	/// The list is kept by reference, so AddTitle appends to it as well.
+	/// </summary>
 	public INetReqMissions_setTitleNoticeFlag(List<ulong> titleIds)
 		: base(RESPONSE_CALLBACK_ID.REQUEST_SET_TITLE_NOTICE_FLAG, "http://api.game.example/Server/v13010/Missions/setTitleNoticeFlag")
 	{
 		_titleIds = titleIds;
+	}
+
+	/// <summary>
+	/// Creates an empty request; fill it with AddTitle before it is sent.
+	/// </summary>
+	public INetReqMissions_setTitleNoticeFlag()
+		: this(new List<ulong>())
+	{
+	}
+
+	public void AddTitle(ulong titleId)
+	{
+		_titleIds.Add(titleId);
+	}
+
+	/// <summary>
+	/// Number of title ids that the request will flag.
+	/// </summary>
+	public int Count
+	{
+		get { return _titleIds.Count; }
 	}
 
 	protected override void OnRequest()
